The menu manager already keeps track of which menu screens are open and in what order, but only uses that for Escape. Other code cannot ask whether a given screen is open or which screen is on top. It has to guess from the screen's active state or keep its own bookkeeping. We want a read-only way to ask whether a screen is open, by name or by reference, which screen was opened last, and the full ordered list. The answers must agree with what Escape acts on, including screens hidden by a reset, and should also be visible in the inspector.

The manager keeps a private list, m_OpenScreens, that follows the IMenuEvents flow. OnMenu_ScreenOpenStart removes a screen and appends it again, so a screen opened a second time becomes the last entry. OnMenu_ScreenCloseStart removes it. The list is read in only one place, EscapeButtonPressed. That method first drops entries that are null or whose gameObject is no longer activeInHierarchy, then takes the last entry as the top screen and works its close control. Nothing outside the class can read this bookkeeping. A game system that wants to know whether the settings screen is up, or which screen currently owns input, has to rebuild the same information by other means.

The clean-up step is why I cannot simply expose the field. The doc comment on EscapeButtonPressed explains that a screen hidden without being closed, as in a core loop reset, or unloaded along with the main scene, no longer counts as open. Such a screen never raises OnMenu_ScreenCloseStart, so it stays in m_OpenScreens until the next Escape press removes it. If I handed out the raw list, callers would sometimes see screens that are not really there. The answer would depend on whether Escape had been pressed since the reset.

So the clean-up moves into a private helper, PruneOpenScreens. Its RemoveAll predicate is exactly the one EscapeButtonPressed uses now: menuScreen == null catches destroyed Unity objects through the overloaded equality, and the activeInHierarchy test catches hidden ones. The doc comment about hidden and unloaded screens moves onto that helper, because the rule now lives there. EscapeButtonPressed gets a new summary that says what it does.

On top of the helper I add the public queries. OpenScreens returns the list as an IReadOnlyList, pruned first, in opening order with the last entry being the screen opened last. TopMenuScreen returns that last entry, or null when the list is empty. IsMenuScreenOpen comes in two overloads. The one taking a MenuScreenBase prunes and checks Contains. The one taking a name resolves the screen through MenuScreensRefs.GetMenuScreen, the same lookup OpenMenuScreen uses, and then delegates. Every query prunes before answering, so all of them agree with each other and with Escape.

I could instead make m_OpenScreens public, or fire an event whenever the list changes. A public field would let callers add or remove entries and would skip the pruning. An event would not see screens that drop out silently, because that case has no event, which is the whole reason for the pruning. Pruning lazily on read costs one pass over a list that holds a handful of screens. It also matches what Escape already does, so I keep it.

EscapeButtonPressed now reads TopMenuScreen instead of pruning and indexing by itself. The behaviour stays the same. TopMenuScreen performs the same RemoveAll and returns the same last element. The old Count > 0 test becomes topScreen != null, and the two are equivalent: after pruning, every remaining entry is a live object, so the top screen is non-null exactly when the list is non-empty. The close-control logic below is unchanged. It still picks MessageBox.No for a message box and CloseButton otherwise, and it still requires the control to be active and the screen's CanvasGroup to be interactable. When no screen is open, the quit prompt path is untouched.

As an example, say the player opens a settings screen and then a message box over it. Both OnMenu_ScreenOpenStart calls ran, so the list is [settings, message box]. TopMenuScreen returns the message box, IsMenuScreenOpen for the settings name returns true, and OpenScreens has two entries. Now a core loop reset deactivates the message box without closing it. Today nothing outside the class can tell, and the list still holds both entries until Escape is pressed. With the new members, TopMenuScreen prunes the message box and returns settings, IsMenuScreenOpen on the message box returns false, and OpenScreens has one entry. A following Escape sees the same state and works the settings screen's close control.

For the name overload, an unknown name makes GetMenuScreen return null, and the method returns false. I do not log an error here the way OpenMenuScreen does. Asking whether a screen is open is a question, not a command, and a false answer is correct. A known screen that was never opened is not in the list, so the answer is false as well. The reference overload also returns false for a null argument instead of searching for it.

OpenScreens returns the live list typed as read-only, not a copy. Callers should treat it as a snapshot only for the current frame, and the doc comment says so. Copying on every read would add an allocation for each inspector repaint and each query, with little benefit since the interface offers no mutators. I also mark the property with Odin's ShowInInspector alongside ReadOnly. The file already imports Sirenix.OdinInspector for the MenuScreensRefs field, so no new import is needed. In edit mode the list is empty, and the pruning predicate checks for null before touching gameObject, so the inspector drawer cannot trip over destroyed screens.

The class summary currently says the manager keeps which screens are open. I extend it to say it also tells callers which they are, so it stays accurate. The comment in OnMenu_ScreenOpenStart about a reopened screen moving to the end still holds, and the new TopMenuScreen depends on that ordering.

MenuManager derives from this class, and the LifeCycleAttacher registers it as an IMenuEvents listener. Neither depends on anything I change. EscapeButtonPressed keeps its signature and stays virtual, and the IMenuEvents methods are untouched. Whether MenuManager overrides EscapeButtonPressed and reads the list another way still needs a check, but the field remains private, so an override could not have touched it.

Tests should cover these cases. Opening A then B gives TopMenuScreen B and OpenScreens [A, B]. Reopening A gives [B, A]. Closing B through the close-start event removes it. Deactivating a screen's gameObject without closing removes it from every query before any Escape press. An unknown name gives false from IsMenuScreenOpen. Escape with an open, interactable screen still invokes its close control, and with nothing open it still shows the quit box.

@@ -6,9 +6,9 @@
 namespace LorvaTor
 {
     /// <summary>
-    /// Opens menu screens by name, keeps which are open (in opening order) and passes their open and
-    /// close events on to the IMenuEvents listeners; Escape works the close control of the screen opened
-    /// last, or asks whether to quit.
+    /// Opens menu screens by name, keeps which are open (in opening order) and tells callers which they
+    /// are, and passes their open and close events on to the IMenuEvents listeners; Escape works the close
+    /// control of the screen opened last, or asks whether to quit.
     /// </summary>
     public class MenuManagerBase : LifeCycleAttacher, IMenuEvents, IInitializationEvents
     {
@@ -19,6 +19,32 @@
         public MenuScreensRefs MenuScreensRefs;
 
         private readonly List<MenuScreenBase> m_OpenScreens = new List<MenuScreenBase>();
+
+        /// <summary>
+        /// The menu screens that are open, in opening order; the last is the one opened last.
+        /// The list is live: read it again rather than keeping it across frames.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public IReadOnlyList<MenuScreenBase> OpenScreens
+        {
+            get
+            {
+                PruneOpenScreens();
+                return m_OpenScreens;
+            }
+        }
+
+        /// <summary>
+        /// The menu screen opened last that is still open, or null when none is.
+        /// </summary>
+        public MenuScreenBase TopMenuScreen
+        {
+            get
+            {
+                PruneOpenScreens();
+                return m_OpenScreens.Count > 0 ? m_OpenScreens[m_OpenScreens.Count - 1] : null;
+            }
+        }
 
         #region Menu Screens
 
@@ -36,18 +62,32 @@
         }
 
         /// <summary>
-        /// A screen hidden without being closed (a core loop reset) or unloaded with the main scene
-        /// no longer counts as open.
+        /// False for a name with no menu screen as well as for a screen that is not open.
+        /// </summary>
+        public bool IsMenuScreenOpen(string i_ScreenName)
+        {
+            MenuScreenBase menuScreen = MenuScreensRefs.GetMenuScreen(i_ScreenName);
+            return menuScreen != null && IsMenuScreenOpen(menuScreen);
+        }
+
+        public bool IsMenuScreenOpen(MenuScreenBase i_MenuScreen)
+        {
+            PruneOpenScreens();
+            return i_MenuScreen != null && m_OpenScreens.Contains(i_MenuScreen);
+        }
+
+        /// <summary>
+        /// Works the close control of the screen opened last that is still open, or asks whether to quit
+        /// when no screen is open.
         /// </summary>
         public virtual void EscapeButtonPressed()
         {
-            m_OpenScreens.RemoveAll(menuScreen => menuScreen == null || !menuScreen.gameObject.activeInHierarchy);
+            MenuScreenBase topScreen = TopMenuScreen;
 
-            if (m_OpenScreens.Count > 0)
+            if (topScreen != null)
             {
                 // Does what the screen's own close control does, once the screen takes input; a screen
                 // without one (the continue offer) stays as it is.
-                MenuScreenBase topScreen = m_OpenScreens[m_OpenScreens.Count - 1];
                 Button closeControl = topScreen is MessageBox messageBox ? messageBox.No : topScreen.CloseButton;
                 if (closeControl != null && closeControl.gameObject.activeInHierarchy && topScreen.CanvasGroup.interactable)
                 {
@@ -66,6 +106,15 @@
                     Application.Quit();
                 })
                 .SetOnCloseEndCallback(GameManager.OnQuitMenuClose));
+        }
+
+        /// <summary>
+        /// A screen hidden without being closed (a core loop reset) or unloaded with the main scene
+        /// no longer counts as open.
+        /// </summary>
+        private void PruneOpenScreens()
+        {
+            m_OpenScreens.RemoveAll(menuScreen => menuScreen == null || !menuScreen.gameObject.activeInHierarchy);
         }
 
         #endregion
